The canvas-bounds test checks only two screens: one at exactly 2:1 and one tall portrait phone, both with a notch inset. Nothing pins down what happens on a landscape screen wider than 2:1, on one just short of 2:1, on ordinary 16:9 or 4:3 screens, or on a screen with no inset at all. A regression at any of these would slip through. The tests should cover these screen shapes, each needing only a width, a height and the expected match, so that more shapes can be added later without repeating the setup.

Today the SetCanvasBounds test sets a screen through EngineHost.SetScreen, reloads the StartUp scene with the player's "scene StartUp" command, reads the "screen" dump, and looks for one "Canvas [bounds] match=… safe area (…)-(…)" line. It does this twice: once for 2160 × 1080 with a safe area starting at 88, and once for 1080 × 2340 with a safe area starting at 102. Its name says height is matched "from 2 to 1", so the threshold sits at an aspect of 2:1. Only the exact 2:1 case is exercised on that side, and only a portrait screen on the other.

That leaves the interesting edges unchecked. A landscape screen wider than 2:1, such as 2400 × 1080, should still give match=1. A landscape screen just short of it, such as 2158 × 1080 (about 1.998), should give match=0. Ordinary 16:9 (1920 × 1080) and 4:3 (1024 × 768) screens are landscape but below 2:1, so they should also match width. If the comparison were ever changed to a strict greater-than, or to something like "landscape means height", the current test would not catch it for these screens. The exact 2:1 row would catch the first change, but nothing would catch the second.

A screen with no inset is also untested. Both current cases have a notch, so the anchors are never expected to be exactly (0.00, 0.00)-(1.00, 1.00). That is the most common case on desktop and on tablets, and it is the simplest one to get wrong with an off-by-one in the normalisation.

I want these cases to be cheap to add. The three calls (set the screen, reload StartUp, read the screen dump) are the same every time, so I will move them into a private static helper that takes the width, the height and the safe-area Rect and returns the dump. The existing Fact will call the helper for its two screens. Its expected strings and comments stay exactly as they are, so no check gets weaker.

For the new shapes I will use an xUnit Theory with InlineData rows instead of more Facts. Each row needs only the width, the height and the expected match fragment. The safe area is the full screen, new Rect(0, 0, width, height), so every row expects "safe area (0.00, 0.00)-(1.00, 1.00)". InlineData cannot hold a Rect, and the full-screen rect follows from the two ints, so plain ints are the natural parameters. I will put a short comment above each group of rows saying why it expects what it does, in the same style as the file's comments.

Here is what the rows give. For 2400 × 1080 the aspect is about 2.22, at least 2, so the dump should contain "Canvas [bounds] match=1 safe area (0.00, 0.00)-(1.00, 1.00)". For 1920 × 1080 the aspect is about 1.78, so the line should read "match=0" with the same full anchors. For 2158 × 1080 the aspect is just below 2, so it also expects "match=0". This row, together with the existing exact 2160 × 1080 case, brackets the boundary from both sides. The formatting with two decimals follows the existing expected strings.

Each theory row calls TestServer.StartPlayer first, like every other test here, so rows do not depend on the screen left behind by an earlier one. The helper reloads StartUp after setting the screen, so the canvas is probably re-bounded on scene load, as the existing test already relies on.

Outside the test bodies, I will widen the file header and the class summary to mention that the canvas bounds are checked across screen shapes on both sides of 2:1. That way the descriptions stay accurate. The load and DOTween tests are not touched; the helper is placed after the DOTween test at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Checks three small parts through the player's commands: the asset-bundle loader, the canvas
- * bounds set for a screen and safe area, and the DOTween sample scenes. Each test starts the
+ * bounds set for a screen and safe area (across screen shapes on both sides of 2:1), and the
+ * DOTween sample scenes. Each test starts the
  * player and reads its command output or its screen dump.
  */
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 namespace ToyBox.Tests
 {
-    /// <summary>The asset-bundle loader through the player's load and loadscene commands, SetCanvasBounds on a scene's canvas, and the DOTween sample scenes.</summary>
+    /// <summary>The asset-bundle loader through the player's load and loadscene commands, SetCanvasBounds on a scene's canvas for several screen shapes, and the DOTween sample scenes.</summary>
     public class MiscTests
     {
         [Fact]
@@ -39,15 +40,26 @@
             TestServer.StartPlayer();
             // 2160 × 1080 is exactly 2:1, so height is matched; the safe area's 88 and 2072 of
             // 2160 give about 0.04 and 0.96.
-            EngineHost.SetScreen(2160, 1080, new Rect(88, 0, 1984, 1080));
-            Player.Execute("scene StartUp");
-            Assert.Contains("Canvas [bounds] match=1 safe area (0.04, 0.00)-(0.96, 1.00)", Player.Execute("screen"));
+            Assert.Contains("Canvas [bounds] match=1 safe area (0.04, 0.00)-(0.96, 1.00)", CanvasDumpFor(2160, 1080, new Rect(88, 0, 1984, 1080)));
 
             // A tall screen matches width; the safe area's 102 and 2238 of 2340 give about 0.04
             // and 0.96.
-            EngineHost.SetScreen(1080, 2340, new Rect(0, 102, 1080, 2136));
-            Player.Execute("scene StartUp");
-            Assert.Contains("Canvas [bounds] match=0 safe area (0.00, 0.04)-(1.00, 0.96)", Player.Execute("screen"));
+            Assert.Contains("Canvas [bounds] match=0 safe area (0.00, 0.04)-(1.00, 0.96)", CanvasDumpFor(1080, 2340, new Rect(0, 102, 1080, 2136)));
+        }
+
+        [Theory]
+        // Wider than 2:1 still matches height.
+        [InlineData(2400, 1080, "match=1")]
+        // Just short of 2:1, and the common 16:9 and 4:3 landscape screens, match width.
+        [InlineData(2158, 1080, "match=0")]
+        [InlineData(1920, 1080, "match=0")]
+        [InlineData(1024, 768, "match=0")]
+        public void SetCanvasBounds_matches_height_only_from_2_to_1_and_a_full_safe_area_spans_the_whole_canvas(int width, int height, string match)
+        {
+            TestServer.StartPlayer();
+            // With no inset the panel's anchors cover the whole canvas.
+            var dump = CanvasDumpFor(width, height, new Rect(0, 0, width, height));
+            Assert.Contains("Canvas [bounds] " + match + " safe area (0.00, 0.00)-(1.00, 1.00)", dump);
         }
 
         [Fact]
@@ -70,5 +82,13 @@
             Player.Execute("wait 1.5");
             Assert.Contains("Cube pos=(2, 2, 0)", Player.Execute("screen"));
         }
+
+        /// <summary>Sets the screen and its safe area, reloads StartUp so its canvas is bounded again, and returns the player's screen dump.</summary>
+        private static string CanvasDumpFor(int width, int height, Rect safeArea)
+        {
+            EngineHost.SetScreen(width, height, safeArea);
+            Player.Execute("scene StartUp");
+            return Player.Execute("screen");
+        }
     }
 }
